Refreshing the multi-issue info panel redoes event wiring that has not changed. Each refresh, even with the container that is already attached, drops and rebuilds all of the mode's handlers on the shared chat message view, although those handlers are the same for every container. That produces needless garbage on a path that probably runs on every selection change. While the mode stays active, repeated refreshes and container swaps should leave the chat view wiring alone. Applied notifications must still come only from the current container, each chat request must be handled once, and clearing the mode must still detach everything.

Refresh treats all of the mode's event wiring as belonging to the container. If a container is already held, it calls Unsubscribe, assigns the new one, calls ge.ClearPresenters, and then calls Subscribe. Those two helpers cover four events: OnApplied on the container, and OnEditTextureRequested, OnAttachCdeFileClicked and OnPasteTextureRequested on ge.chatMessageView. The teardown exists for a good reason, since hooking again without unhooking first would make every handler run twice.

The cost comes from how C# handles method groups. Writing += or -= with an instance method such as PasteTextureHandler creates a new delegate object each time, and on an ordinary event the combine or remove step may allocate another when other listeners are present. A refresh with a container already attached therefore creates eight delegates, four to unhook and four to hook, and ends with the same wiring on the chat view that it started with. In a Unity process that is garbage for the collector, produced on a path that the info controller drives with whatever item it is currently showing.

Only one of the four events really depends on the container. OnApplied lives on the container object, so it has to move when the container does. The other three live on the chat view reached through ge, and their handlers are methods of this mode, not of a container. The field they work from is reassigned on a swap, so a handler that stays hooked acts for the current container without being attached again. The natural lifetime of those three hooks is the time the mode is active, not the time one container is held.

So I split the wiring in two. SubscribeToContainer and UnsubscribeFromContainer deal with OnApplied alone and run on every refresh, as today. SubscribeToChat and UnsubscribeFromChat deal with the three chat events and are guarded by a flag, isChatSubscribed, so that hooking when already hooked does nothing, and so does unhooking when not hooked.

Take two calls in a row, Refresh(a) then Refresh(a), starting from an empty mode. Under the present lines the first creates four delegates and the second eight, twelve in all. Under the new lines the first still creates four, and the second creates two, one to remove OnApplied and one to add it back. Refresh(a) followed by Refresh(b) gives the same counts, with OnApplied leaving a and arriving on b while the chat view is not touched. From then on every further refresh costs two where it cost eight.

I could go further and skip the container hook too when the same object is passed in. I leave it, because today the container is unhooked while ge.ClearPresenters runs, and keeping that means an OnApplied raised during the clearing still does not get through. Caching the delegates in fields is another way to save the allocations, but it means spelling out the delegate type of each chat event, and it would still unhook and rehook three events for no gain. Dropping the redundant work is simpler than making it cheaper.

The null case needs care. Refresh assigns the field before it tests it, so by the time Clear runs the field is already null and Clear's own teardown is skipped. With the chat hooks no longer dropped at the top of Refresh, they would survive Refresh(null) and stay on a shared view after the mode is inactive. The null branch therefore calls UnsubscribeFromChat before Clear. In Clear itself, the branch for a held container now releases both halves before setting the field to null.

I prefer an explicit flag to inferring the state from whether a container was held. If ge.ClearPresenters threw after the field was assigned but before anything was hooked, the mode would hold a container with no chat handlers, and a check on the old field value would then never hook them on later refreshes. With the flag still false, the next Refresh hooks them, which matches how the present code recovers.

Two small differences remain. The chat handlers are now live while ge.ClearPresenters runs on a repeat refresh; these events look like user requests, so clearing presenters probably does not raise them, but that still has to be checked. Their place among other listeners on the chat view also no longer moves to the end on each refresh. The flag further assumes that ge keeps the same chatMessageView while the mode is active, which is worth confirming as well. The OnApplied event that the info controller listens to on this mode keeps its contract.

A test should pin down the wiring rather than the allocation count. After Refresh(a), Refresh(a) and Refresh(b), one paste request must be handled exactly once and use b's state, OnApplied from b must be forwarded once, and OnApplied from a not at all. After either Refresh(null) or Clear, a chat request must not reach the mode, and a following Refresh(a) must bring back exactly one handler per event.

@@ -1,8 +1,9 @@
 /*
  * Drives the info panel while several clashes are edited as one batch, holding one
- * MultiIssueInfoContainer at a time. Refresh swaps in a container: it unhooks the previous
- * container's handlers, calls ge.ClearPresenters, hooks the container's OnApplied and three events
- * of ge.chatMessageView, then attaches the container to ge. A null container clears the mode
+ * MultiIssueInfoContainer at a time. Refresh swaps in a container: it unhooks OnApplied of the
+ * previous container, calls ge.ClearPresenters, hooks OnApplied of the new one, then attaches it
+ * to ge. Three events of ge.chatMessageView are hooked by the first such Refresh and stay hooked
+ * across container swaps until the mode is cleared. A null container clears the mode
  * instead. Each chat handler copies the container's current state into a fresh
  * MultiEditIssuesOpenData with the scroll position reset to zero. It then passes that copy to
  * SceneScreenLogic along with the texture, or, for file links, to a callback that opens the panel
@@ -31,6 +32,13 @@
         public event Action OnApplied;
 
         private MultiIssueInfoContainer multiEditItem;
+
+        /// <summary>
+        /// True while the chat view handlers are hooked. They read the current container from the
+        /// field above, so they do not have to be hooked again when the container is swapped.
+        /// </summary>
+        private bool isChatSubscribed;
+
         public override bool IsActive => multiEditItem != null;
 
         public override void Refresh() {
@@ -38,15 +46,18 @@
         }
 
         /// <summary>
-        /// Unsubscribing before reassigning keeps exactly one set of handlers attached. Without it,
-        /// refreshing with the same container would hook its events twice. When the new value is
-        /// null, Clear finds the field already null and does not unsubscribe a second time.
+        /// Unsubscribing from the container before reassigning keeps exactly one OnApplied handler
+        /// attached. Without it, refreshing with the same container would hook its event twice.
+        /// The chat view handlers are the same for every container, so they are left in place.
+        /// When the new value is null, Clear finds the field already null and unsubscribes
+        /// nothing, so the chat view handlers are released here.
         /// </summary>
         public void Refresh(MultiIssueInfoContainer multiEditItem) {
-            if (this.multiEditItem != null) Unsubscribe();
+            if (this.multiEditItem != null) UnsubscribeFromContainer();
 
             this.multiEditItem = multiEditItem;
             if (this.multiEditItem == null) {
+                UnsubscribeFromChat();
                 Clear();
                 return;
             }
@@ -54,7 +65,8 @@
             // Presenters are cleared before the container attaches, and handlers are hooked before
             // AttachTo, so events raised during attachment already reach this mode.
             ge.ClearPresenters();
-            Subscribe();
+            SubscribeToContainer();
+            SubscribeToChat();
             this.multiEditItem.AttachTo(ge);
         }
         
@@ -76,15 +88,30 @@
             multiEditItem?.TryApply();
         }
 
-        private void Subscribe() {
+        private void SubscribeToContainer() {
             multiEditItem.OnApplied += DispatchMultiEditApplied;
+        }
+
+        private void UnsubscribeFromContainer() {
+            multiEditItem.OnApplied -= DispatchMultiEditApplied;
+        }
+
+        /// <summary>
+        /// Does nothing when already hooked, so repeated refreshes create no new delegates here.
+        /// </summary>
+        private void SubscribeToChat() {
+            if (isChatSubscribed) return;
+
+            isChatSubscribed = true;
             ge.chatMessageView.OnEditTextureRequested += EditTextureFromChatFieldRequestHandler;
             ge.chatMessageView.OnAttachCdeFileClicked += AttachCdeLinks;
             ge.chatMessageView.OnPasteTextureRequested += PasteTextureHandler;
         }
         
-        private void Unsubscribe() {
-            multiEditItem.OnApplied -= DispatchMultiEditApplied;
+        private void UnsubscribeFromChat() {
+            if (!isChatSubscribed) return;
+
+            isChatSubscribed = false;
             ge.chatMessageView.OnEditTextureRequested -= EditTextureFromChatFieldRequestHandler;
             ge.chatMessageView.OnAttachCdeFileClicked -= AttachCdeLinks;
             ge.chatMessageView.OnPasteTextureRequested -= PasteTextureHandler;
@@ -97,7 +124,8 @@
         public override void Clear() {
             base.Clear();
             if (multiEditItem != null) {
-                Unsubscribe();
+                UnsubscribeFromContainer();
+                UnsubscribeFromChat();
                 multiEditItem = null;
             }
         }
